The tool image converter only works in one direction. Any binding that pushes a value back through it gets a NotSupportedException, so a view cannot use these resource paths to pick a tool. For example, a list of brush icons whose selected path should update the current tool type hits this. Every brush the converter knows should map from its resource path back to the same tool type. Paths it does not recognise should leave the bound tool type unchanged rather than throw. The existing forward mapping must stay exactly as it is.

Today Convert casts the incoming value to ToolType and switches over seventeen raster brush cases. Each case sets a hand-chosen resource path such as "tools/brushtool" or "tools/clonetool". Any other tool type leaves the initial empty string. ConvertBack only throws NotSupportedException, and its summary tells callers not to push values back to their source. The header comment calls the class a one-way converter. So the converter can name an icon for a tool, but nothing can take an icon path and recover which tool it stands for.

The fix is to give ConvertBack a real body. It switches on the incoming value as a string and returns the matching boxed ToolType for each of the seventeen paths Convert produces. The comment above Convert's switch already explains why the paths cannot be derived from enum names: RasterCloneBrush maps to "tools/clonetool", not something built from its name. For the same reason the reverse direction also needs an explicit case per path. Parsing the enum from a trimmed path would break on that very example.

I considered turning the forward switch into a shared dictionary and deriving both directions from it. That would rewrite Convert, which has to stay exactly as it is. A reverse switch keeps Convert untouched and mirrors its layout, so someone adding a brush sees the same shape in both places. To make that duty explicit, I update the existing comment so it says each new brush needs a case both there and in ConvertBack.

For anything without a case, ConvertBack returns Binding.DoNothing. Binding lives in System.Windows.Data, which the file already imports, so no new using is needed. DoNothing is the WPF way to tell a binding to leave its source alone. Throwing would bring back the failure this task removes. Returning a made-up default tool type would silently change the user's tool. Using `value as string` instead of a hard cast means a null or a value of some other type also reaches the default and yields DoNothing. This is deliberately softer than Convert, which still throws on a bad cast. A failed write-back should not crash the view.

One edge case matters for round trips. Convert returns "" for every tool type without a case, and ConvertBack has no case for "", so it returns DoNothing. A tool without an icon path therefore never round-trips to some other tool; the source just keeps its value. Matching is exact and case-sensitive, the default for a string switch, because Convert only ever produces lowercase literals. targetType, parameter and culture stay ignored, and the new summary says so, just as Convert's does.

Some examples. Under the present lines, ConvertBack("tools/clonetool", …) throws NotSupportedException. Under the new lines it returns ToolType.RasterCloneBrush, and Convert turns that back into "tools/clonetool". ConvertBack("tools/brushtool", …) now returns ToolType.RasterPaintBrush. ConvertBack("", …), ConvertBack("Tools/CloneTool", …), ConvertBack(null, …) and a boxed integer all return Binding.DoNothing instead of throwing.

The documentation changes too. The header comment no longer calls the converter one-way; it says it can also map a path back to its tool type. It keeps the sentence about unmatched tool types returning the initial value, which still holds for Convert. ConvertBack's summary no longer warns against two-way bindings. Instead it says what the method accepts and that unmatched input returns Binding.DoNothing. Callers that use the converter one way today see no difference, because Convert's cases, its return value and its exception on a bad cast all stay the same.

A test should pin down the round trip for all seventeen tool types: ConvertBack(Convert(t)) must equal t for each. That catches a path typed differently in the two switches. It should also check that "", an unknown path, a differently cased known path, null and a non-string value each return Binding.DoNothing, and that no input to ConvertBack throws.

@@ -1,6 +1,7 @@
 /*
- * Turns a tool type into a resource path string for raster brush tools, as a one-way WPF value
- * converter. Tool types without a case return the initial value unchanged.
+ * Turns a tool type into a resource path string for raster brush tools, as a WPF value converter
+ * that can also map such a path back to its tool type. Tool types without a case return the
+ * initial value unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -19,7 +20,7 @@
 		{
 			string resource = "";
 			// Paths are not built from enum names: for example, RasterCloneBrush yields
-			// "tools/clonetool". Each new brush therefore needs its own case.
+			// "tools/clonetool". Each new brush therefore needs its own case here and in ConvertBack.
 			switch ((ToolType)value)
 			{
 				case ToolType.RasterPaintBrush:
@@ -61,12 +62,50 @@
 		}
 
 		/// <summary>
-		/// Throws on every call, so bindings that use this converter must not push values back to
-		/// their source.
+		/// value should be a resource path string as produced by Convert; it is mapped back to the
+		/// boxed ToolType. A null, a non-string or a path without a case returns Binding.DoNothing,
+		/// so the binding source keeps its current value. targetType, parameter and culture are ignored.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			throw new NotSupportedException();
+			switch (value as string)
+			{
+				case "tools/brushtool":
+					return ToolType.RasterPaintBrush;
+				case "tools/pixeltool":
+					return ToolType.GenerativePixelTool;
+				case "tools/erasebrushtool":
+					return ToolType.RasterEraseBrush;
+				case "tools/colourreplacementbrush":
+					return ToolType.RasterColourReplacementBrush;
+				case "tools/paintmixertool":
+					return ToolType.RasterPaintMixerBrush;
+				case "tools/backgrounderasebrushtool":
+					return ToolType.RasterBackgroundEraseBrush;
+				case "tools/dodgebrushtool":
+					return ToolType.RasterDodgeBrush;
+				case "tools/burnbrushtool":
+					return ToolType.RasterBurnBrush;
+				case "tools/spongebrushtool":
+					return ToolType.RasterSpongeBrush;
+				case "tools/sharpenbrushtool":
+					return ToolType.RasterSharpenBrush;
+				case "tools/smudgebrushtool":
+					return ToolType.RasterSmudgeBrush;
+				case "tools/blurbrushtool":
+					return ToolType.RasterBlurBrush;
+				case "tools/medianbrushtool":
+					return ToolType.RasterMedianBrush;
+				case "tools/clonetool":
+					return ToolType.RasterCloneBrush;
+				case "tools/healingbrushtool":
+					return ToolType.RasterHealingBrush;
+				case "tools/inpaintingbrushtool":
+					return ToolType.RasterInpaintingBrush;
+				case "tools/undobrushtool":
+					return ToolType.RasterUndoBrush;
+			}
+			return Binding.DoNothing;
 		}
 	}
 }
